When the new enumeration value dialog is given a list of names already in use, it says nothing about a clash until the user presses OK. The user then gets a message box, and after dismissing it has to guess another name and try again, with no hint about what is free. The dialog should show that a name is taken while it is being typed, and offer a free name close to it, within the 32 character limit, that can be accepted with one click. Pressing OK on a taken name must still show today's message, and callers that supply no list should see no notice.

The only place where the dialog compares the typed name with NameRestrictions is m_btnOk_Click. It walks the sequence, and on the first equal entry it shows "A member by this name already exists." and returns, so the dialog stays open. That is correct as a gate, but it is the only feedback there is. While the user types, nothing in the form reacts, and when the message box goes away the box still holds the rejected name with no clue about what would be accepted.

An example shows the cost. Suppose the restrictions hold Red, Red2 and Blue. The user types Red and presses OK, and gets the message. The user dismisses it, tries Red2, and gets the same message. Only the third guess, Red3, closes the dialog. The dialog has the whole list in hand the entire time and could have answered on the first keystroke that completed the name Red.

So I want two things: a notice that appears as soon as the text equals a listed name, and a button next to it that offers a free name. For the example above, typing Red makes the notice visible and the button reads "Use Red3", because Red2 is listed as well. Clicking it puts Red3 in the box, the notice disappears, and OK accepts the name. With only Red listed, the offer is Red2.

The comparison has to be the same for the notice, the offer and the OK check, otherwise the dialog could contradict itself. I move the loop into IsNameTaken, which keeps the plain == on strings, so matching stays exact and case-sensitive, and a null NameRestrictions still means that nothing is taken. The message text becomes one constant, TakenMessage, used by both the message box and the label, so the two places cannot drift apart in wording.

I considered disabling OK while the name is taken and dropping the message box. That changes what a press of Enter does, since the form's accept button would go dead, and it would take away a message users get today. It also relies on the notice always being up to date, and NameRestrictions is a public field that can be assigned or filled at any time without the dialog hearing about it. Keeping the check on OK as the final word costs nothing and closes that gap.

Because the field raises no event, the notice needs two triggers. TextChanged on m_txtValue covers typing and also assignments through ValueName, which writes straight to Text. The Shown handler covers a caller that fills in ValueName first and the restrictions afterwards: whatever the order, the state is worked out again once the dialog appears. Turning NameRestrictions into a property with a setter would be another route, but a list that is modified in place would still slip past it, and I would rather leave that public member exactly as it is.

For the offer, SuggestFreeName takes off any trailing digits and counts up from 2 until it finds a name that is not listed. Taking the digits off matters for names that are already numbered: Red2 should lead to Red3, not to Red22. The count always starts at 2, so if Red and Red5 are listed and Red5 is typed, the offer is Red2, which fills the gap. I prefer that to parsing the number and continuing from it, since a name may end in more digits than any integer type holds, and parsing would need its own overflow handling.

The length limit needs care. m_txtValue.MaxLength is 32, but that limit applies to what the user types, not to text set from code, so an offer that simply appended a digit to a 32 character name would put 33 characters in the box. The helper therefore cuts the stem so that stem and number together fit in MaxLength. A listed name of 32 letters A, when typed, leads to 31 letters A followed by 2. Reading the limit from the text box avoids repeating the number.

Two odd inputs remain. A name made only of digits leaves an empty stem, so a taken 7 gets the offer 2 if that is free, which is at least the same kind of name. An empty name is treated as before: it passes unless it is listed, and if it is listed the notice shows for the empty box too. The search ends for any finite list, since the numbers keep producing new candidates.

Each candidate scans the restrictions again, which is quadratic in the worst case. Lists of enumeration members are probably short, so I see no need for a lookup structure. It does mean the sequence is read many times instead of once per OK press. The present code already reads it again on every press, so a caller that supplies something readable only once would already be in trouble on a second attempt.

In the layout, the notice and the button go below the present OK and Cancel buttons, and the client height grows from 70 to 114. Both start hidden. The extra strip is empty when there is no clash, but a fixed height avoids a form that jumps in size during typing. The new controls take tab indexes 3 and 4, after Cancel's 2, so the present tab sequence is not disturbed. The button turns off mnemonics, so that an ampersand in a name is shown as typed, and uses an ellipsis for wide names. After a click the focus returns to the text box with the caret at the end, so the offered name can be adjusted.

As for callers, EnumBuilderControl keeps a single dialog instance, clears ValueName, and checks Enum.Members itself before adding. The string.Empty assignment now passes through the text handler and hides any notice left over from the previous use. Whether that control also hands its members over as NameRestrictions still has to be checked; if it does not, the notice never shows there and the dialog only becomes taller.

A test should set NameRestrictions to Red, Red2 and Blue, show the dialog, set ValueName to Red, and check that the notice is visible and that the button click leaves Red3 in ValueName with the notice gone. It should also pin that red in lower case raises no notice, that a taken 32 character name leads to an offer of 32 characters, that null restrictions never show the notice, and that OK on a taken name still shows the message and keeps the dialog open.

@@ -1,7 +1,8 @@
 /*
  * Asks for a new enumeration value name of at most 32 characters. OK closes the dialog only when
  * the name is not in NameRestrictions. The cancel button, also bound to Escape, closes it with a
- * Cancel result.
+ * Cancel result. While the typed name is in NameRestrictions, a notice is shown together with a
+ * button that replaces the name with a similar one that is still free.
  */
 using System;
 using System.Collections.Generic;
@@ -38,30 +39,87 @@
         private TextBox m_txtValue;
         private Button m_btnOk;
         private Button m_btnCancel;
+        private Label m_lblNotice;
+        private Button m_btnSuggestion;
+
+        private const String TakenMessage = "A member by this name already exists.";
+
+        // The free name on offer; null while the typed name is not taken.
+        private String m_suggestion;
 
         private void m_btnOk_Click(object sender, EventArgs e)
+        {
+            // A clash shows a message and keeps the dialog open for another try.
+            if (IsNameTaken(ValueName))
+            {
+                MessageBox.Show(TakenMessage, "Invalid Value");
+                return;
+            }
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        private void m_txtValue_TextChanged(object sender, EventArgs e)
+        {
+            UpdateNotice();
+        }
+
+        private void m_btnSuggestion_Click(object sender, EventArgs e)
+        {
+            ValueName = m_suggestion;
+            // Back to the box with the caret at the end, so the name can still be adjusted.
+            m_txtValue.Focus();
+            m_txtValue.Select(m_txtValue.TextLength, 0);
+        }
+
+        private bool IsNameTaken(String name)
         {
             if (NameRestrictions != null)
             {
                 foreach (String memberName in NameRestrictions)
                 {
-                    // Exact, case-sensitive match; a clash shows a message and keeps the dialog
-                    // open for another try, and an empty name passes unless it is listed.
-                    if (memberName == ValueName)
+                    // Exact, case-sensitive match; an empty name passes unless it is listed.
+                    if (memberName == name)
                     {
-                        MessageBox.Show(
-                            "A member by this name already exists.",
-                            "Invalid Value");
-                        return;
+                        return true;
                     }
                 }
             }
-            DialogResult = DialogResult.OK;
-            Close();
+            return false;
+        }
+
+        private String SuggestFreeName(String takenName)
+        {
+            // Numbered names are counted on from their stem: "Red2" leads to "Red3", not "Red22".
+            String stem = takenName.TrimEnd("0123456789".ToCharArray());
+            int number = 2;
+            while (true)
+            {
+                String suffix = number.ToString();
+                // MaxLength does not limit text set from code, so the stem is cut to fit here.
+                int room = m_txtValue.MaxLength - suffix.Length;
+                String candidate = (stem.Length > room ? stem.Substring(0, room) : stem) + suffix;
+                if (!IsNameTaken(candidate))
+                {
+                    return candidate;
+                }
+                number++;
+            }
+        }
+
+        private void UpdateNotice()
+        {
+            bool taken = IsNameTaken(ValueName);
+            m_suggestion = taken ? SuggestFreeName(ValueName) : null;
+            m_btnSuggestion.Text = "Use " + m_suggestion;
+            m_lblNotice.Visible = taken;
+            m_btnSuggestion.Visible = taken;
         }
 
         private void EnumMemberDialog_Shown(object sender, EventArgs e)
         {
+            // NameRestrictions may have been assigned after the name.
+            UpdateNotice();
             // Lets typing start at once without clicking the box.
             m_txtValue.Focus();
         }
@@ -80,6 +138,8 @@
             this.m_txtValue = new System.Windows.Forms.TextBox();
             this.m_btnOk = new System.Windows.Forms.Button();
             this.m_btnCancel = new System.Windows.Forms.Button();
+            this.m_lblNotice = new System.Windows.Forms.Label();
+            this.m_btnSuggestion = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // m_txtValue
@@ -89,6 +149,7 @@
             this.m_txtValue.Name = "m_txtValue";
             this.m_txtValue.Size = new System.Drawing.Size(171, 20);
             this.m_txtValue.TabIndex = 0;
+            this.m_txtValue.TextChanged += new System.EventHandler(this.m_txtValue_TextChanged);
             // 
             // m_btnOk
             // 
@@ -110,13 +171,36 @@
             this.m_btnCancel.Text = "Cancel";
             this.m_btnCancel.UseVisualStyleBackColor = true;
             // 
+            // m_lblNotice
+            // 
+            this.m_lblNotice.AutoSize = true;
+            this.m_lblNotice.Location = new System.Drawing.Point(12, 66);
+            this.m_lblNotice.Name = "m_lblNotice";
+            this.m_lblNotice.TabIndex = 4;
+            this.m_lblNotice.Text = TakenMessage;
+            this.m_lblNotice.Visible = false;
+            // 
+            // m_btnSuggestion
+            // 
+            this.m_btnSuggestion.AutoEllipsis = true;
+            this.m_btnSuggestion.Location = new System.Drawing.Point(12, 82);
+            this.m_btnSuggestion.Name = "m_btnSuggestion";
+            this.m_btnSuggestion.Size = new System.Drawing.Size(171, 23);
+            this.m_btnSuggestion.TabIndex = 3;
+            this.m_btnSuggestion.UseMnemonic = false;
+            this.m_btnSuggestion.UseVisualStyleBackColor = true;
+            this.m_btnSuggestion.Visible = false;
+            this.m_btnSuggestion.Click += new System.EventHandler(this.m_btnSuggestion_Click);
+            // 
             // EnumMemberDialog
             // 
             this.AcceptButton = this.m_btnOk;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.m_btnCancel;
-            this.ClientSize = new System.Drawing.Size(205, 70);
+            this.ClientSize = new System.Drawing.Size(205, 114);
+            this.Controls.Add(this.m_btnSuggestion);
+            this.Controls.Add(this.m_lblNotice);
             this.Controls.Add(this.m_btnCancel);
             this.Controls.Add(this.m_btnOk);
             this.Controls.Add(this.m_txtValue);
